The month filter of the advanced recall grid ignores the year when the month is not spelled exactly as the picker writes it. Typing "fevrier 2020" without its accent silently selects February of the current year, so the user filters on the wrong month without any warning. Short names such as "fev 2020" and numeric months such as "02/2020" are refused outright. The filter should honour the typed year whatever the spelling, and accept unambiguous short month names and month/year numbers. A month typed without a year should keep meaning the current year, and unreadable text should still be refused.

The month picker reads typed text in two stages. RadDateTimePicker_ParseDateTimeValue first tries an exact match against the picker's own pattern, "MMMM yyyy", and the variant "MMMM yy". If that fails, it lowercases the text, strips the accents and looks for a month name inside it. The second stage exists to forgive spelling, and that is where the trouble lies.

The fallback looks only for a month. Once it has an index below 12, it builds the date from DateTime.Now.Year, monthNumber + 1 and day 1. Nothing looks at the digits in the text, so a year the user did type is thrown away. The result is still set as a valid date, which makes this worse than a refusal: the filter accepts the input and answers a different question.

Take "fevrier 2020" with a French culture. The exact stage fails because the culture's name carries an accent. The fallback finds "fevrier" at index 1 and returns 1 February of the current year. With the new lines the same text finds month 2, then the year pattern finds 2020, and the result is 1 February 2020. The correctly accented "février 2020" never reaches the fallback, so today one missing accent changes the year.

The second gap is what the fallback cannot recognise. For "02/2020" none of the twelve names is found, and the loop stops on the empty thirteenth entry of MonthNames or runs past the end, so the text is rejected. "fev 2020" is rejected too, since the text has to contain the whole name. Both are natural things to type in a box that asks for a month and a year, so I want them read in the same place.

I keep the exact stage first. It already handles the form the picker itself writes, and its results should not move. Only its failure branch changes: it now calls TryReadMonthAndYear, sets args.Result when that succeeds and sets IsParsingSuccessful to false when it does not. That is the same contract with the picker as before, so I leave the success flag untouched on success, as the present code does.

An obvious alternative is to add more patterns to the TryParseExact array, such as "MMM yyyy" or "MM/yyyy". That would cover the numeric form, but not accents, because the exact match compares against the culture's real names. French abbreviations also carry their own accents and dots, so "fev" would still fail. Stripping accents and comparing by hand is what the fallback already does, so I extend that approach.

For names, TryFindMonthName searches for full names first, in calendar order and anywhere in the text, as the present loop does. Any text accepted today through a contained name therefore still gives the same month. Only after that does it try a word of at least three letters that begins exactly one month name. The prefix rule reads "fev", "fevr." and "sept" alike without a separate table of abbreviations. I take just the first twelve entries of MonthNames, since an empty entry would be found in any text.

Uniqueness matters in French, because "jui" begins both "juin" and "juillet". Guessing either one would bring back the kind of silent wrong answer I am removing, so an ambiguous word is skipped and "jui 2020" is still refused. "juil 2020" has one candidate and gives 1 July 2020.

The year needs more care than the month, because a number beside a month name may be a day. A four-digit year is unambiguous, so I accept it anywhere in the text, including before the name, as in "2020 fevrier". A two-digit number counts as a year only when it directly follows the month name, apart from spaces and light punctuation, and ends the text. So "fevrier 20" means 2020, while "12 mars" still means March of the current year as it does now, not March 2012. That matches the order the "MMMM yy" pattern already imposes.

To expand a two-digit year I use ToFourDigitYear on the calendar of the picker's culture. The exact stage relies on that culture as well, so "février 20" and "fevrier 20" should land in the same century. A fixed rule such as adding 2000 would let the two spellings disagree for "99". The method returns longer years unchanged, so one helper serves both lengths.

The numeric form is deliberately strict. The expression must cover the whole text and holds only a month and a year, with the year either last or, when it has four digits, first. "2/2020", "02-20" and "2020-02" are read, while a complete date like "12/02/2020" does not match and stays refused. A month outside 1 to 12, as in "13/2020", is refused before any DateTime is built, so the constructor cannot throw. The four-digit pattern also starts at 1, so "02/0000" is refused for the same reason, and the digits are limited to 0 to 9 because int.Parse does not accept other scripts' digits.

One smaller point is the culture. The present fallback takes its month names from CultureInfo.CurrentCulture when the text is parsed, while the exact stage uses the picker's copy, cloned in the constructor. The new code uses the picker's culture for both, so the names it recognises are the ones the picker displays. The two differ only if the current culture changes after the control is built, which is probably not something this program does.

Some odd inputs keep today's outcome on purpose. "mars 5" and "mars 20205" contain a month name but no number I can trust as a year, so they still give March of the current year. Tightening that would refuse text accepted now, which is a separate decision. The comments that say the fallback spots a month name alone do become wrong, so the file summary and the remark beside the pattern change with the behaviour.

A test should fix the culture to French and pin the boundary cases rather than every spelling. "fevrier 2020", "fev 2020", "02/2020" and "2020-02" should all give 1 February 2020. "fevrier" and "12 mars" should give the current year. "jui 2020", "13/2020", "12/02/2020" and text without any month should be refused. Comparing "fevrier 99" with "février 99" would also check that the two stages agree on the century.

@@ -6,13 +6,15 @@
  * the two from overwriting each other while select-all runs. Messenger messages that report the
  * start and end of long operations open and close one modal waiting screen, shared through
  * currentWaitingScreen. A month picker parses typed text with its own culture copy, and falls back
- * to spotting a month name alone.
+ * to looser spellings: names without accents, unambiguous short names and month/year numbers. The
+ * current year is used only when no year can be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +50,21 @@
         //Current transaction state
         private bool selectAllTransactionRunning = false;
 
+        // A month and a year given as numbers, for example "02/2020", "2-20" or "2020-02". The whole
+        // text has to match, so a complete date such as "12/02/2020" is not taken for a month.
+        private static readonly Regex NumericMonthRegex = new Regex(
+            @"^\s*(?:(?<month>[0-9]{1,2})\s*[/\-. ]\s*(?<year>[1-9][0-9]{3}|[0-9]{2})" +
+            @"|(?<year>[1-9][0-9]{3})\s*[/\-. ]\s*(?<month>[0-9]{1,2}))\s*$");
+
+        // A four-digit year standing anywhere in the text.
+        private static readonly Regex FourDigitYearRegex = new Regex(@"(?<![0-9])(?<year>[1-9][0-9]{3})(?![0-9])");
+
+        // A two-digit year, searched only in what follows the month name and only at the very end.
+        private static readonly Regex TwoDigitYearRegex = new Regex(@"^[\s.,'/\-]*(?<year>[0-9]{2})\s*$");
+
+        // A word long enough to be a shortened month name.
+        private static readonly Regex ShortMonthRegex = new Regex(@"\p{L}{3,}");
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -60,7 +77,8 @@
             // A copy of CurrentCulture, so the month format stays the picker's own.
             MonthChoiceDateTimePicker.Culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             // Month and year only, for example a full month name followed by a four-digit year;
-            // RadDateTimePicker_ParseDateTimeValue uses this same pattern to read typed text back.
+            // RadDateTimePicker_ParseDateTimeValue tries this same pattern first to read typed text
+            // back, before the looser spellings.
             MonthChoiceDateTimePicker.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
 
             //Interact with other panels events
@@ -161,42 +179,21 @@
         private void RadDateTimePicker_ParseDateTimeValue(object sender, ParseDateTimeEventArgs args)
         {
             DateTime parsedDateTime;
+            var culture = MonthChoiceDateTimePicker.Culture;
             // First tries the picker's own month-year pattern, then a two-digit-year variant, both
             // read with the picker's culture.
-            if (DateTime.TryParseExact(args.TextToParse, new [] {MonthChoiceDateTimePicker.Culture.DateTimeFormat.ShortDatePattern, "MMMM yy"}, MonthChoiceDateTimePicker.Culture, DateTimeStyles.None, out parsedDateTime))
+            if (DateTime.TryParseExact(args.TextToParse, new [] {culture.DateTimeFormat.ShortDatePattern, "MMMM yy"}, culture, DateTimeStyles.None, out parsedDateTime))
             {
                 args.Result = parsedDateTime;
             }
+            //If full date could not be parsed around local culture, try with the looser spellings
+            else if (TryReadMonthAndYear(args.TextToParse, culture, out parsedDateTime))
+            {
+                args.Result = parsedDateTime;
+            }
             else
             {
-                //If full date could not be parsed around local culture, try with the month spelling only
-                var textToParse = RemoveDiacritics(args.TextToParse.ToLower());
-                // The fallback compares lowercase, accent-free text against the current culture's
-                // month names, so a name typed without accents or capitals still matches.
-                var currentFrenchCulture = CultureInfo.CurrentCulture.DateTimeFormat;
-                var monthNumber = 0;
-                // monthNumber ends as the index of the first month name found in the text; a match
-                // on the third name stops it at 2.
-                foreach (var frenchMonth in currentFrenchCulture.MonthNames)
-                {
-                    if(textToParse.Contains(RemoveDiacritics(frenchMonth.ToLower())))
-                    {
-                        break;
-                    }
-                    monthNumber++;
-                }
-
-                // With no match before index 12, the text is rejected.
-                if(monthNumber < 12)
-                {
-                    // The year is always the current year and the day is always 1, so index 2
-                    // gives the first day of month 3 of this year.
-                    args.Result = new DateTime(DateTime.Now.Year, monthNumber + 1, 1);
-                }
-                else
-                {
-                    args.IsParsingSuccessful = false;
-                }
+                args.IsParsingSuccessful = false;
             }
         }
 
@@ -217,6 +214,96 @@
             }
 
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Read a month typed as numbers or as a full or shortened name, with or without its year.
+        /// The result is always the first day of the month.
+        /// </summary>
+        private static bool TryReadMonthAndYear(string text, CultureInfo culture, out DateTime result)
+        {
+            result = default(DateTime);
+            // Lowercase, accent-free text, so a name typed without accents or capitals still matches.
+            var textToParse = RemoveDiacritics(text.ToLower(culture));
+            int month;
+            int year;
+
+            var numericMatch = NumericMonthRegex.Match(textToParse);
+            if (numericMatch.Success)
+            {
+                month = int.Parse(numericMatch.Groups["month"].Value, CultureInfo.InvariantCulture);
+                year = ToFullYear(numericMatch.Groups["year"].Value, culture);
+            }
+            else
+            {
+                int monthEnd;
+                if (!TryFindMonthName(textToParse, culture, out month, out monthEnd))
+                {
+                    return false;
+                }
+                year = FindYear(textToParse, monthEnd, culture);
+            }
+
+            // Only the numeric form can give a month outside the calendar.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            result = new DateTime(year, month, 1);
+            return true;
+        }
+
+        private static bool TryFindMonthName(string text, CultureInfo culture, out int month, out int monthEnd)
+        {
+            // MonthNames has a thirteenth entry, usually empty, which would be found in any text.
+            var monthNames = culture.DateTimeFormat.MonthNames.Take(12).Select(x => RemoveDiacritics(x.ToLower(culture))).ToList();
+
+            // Full names first, in calendar order and anywhere in the text.
+            for (var index = 0; index < monthNames.Count; index++)
+            {
+                var monthStart = text.IndexOf(monthNames[index], StringComparison.Ordinal);
+                if (monthStart >= 0)
+                {
+                    month = index + 1;
+                    monthEnd = monthStart + monthNames[index].Length;
+                    return true;
+                }
+            }
+
+            // Then a word that begins one month name only: "juil" is accepted, "jui" is ambiguous.
+            foreach (Match word in ShortMonthRegex.Matches(text))
+            {
+                var candidates = monthNames.Where(x => x.StartsWith(word.Value, StringComparison.Ordinal)).ToList();
+                if (candidates.Count == 1)
+                {
+                    month = monthNames.IndexOf(candidates[0]) + 1;
+                    monthEnd = word.Index + word.Length;
+                    return true;
+                }
+            }
+
+            month = 0;
+            monthEnd = 0;
+            return false;
+        }
+
+        private static int FindYear(string text, int monthEnd, CultureInfo culture)
+        {
+            var yearMatch = FourDigitYearRegex.Match(text);
+            if (!yearMatch.Success)
+            {
+                // Two digits before the month name are more likely a day, as in "12 mars".
+                yearMatch = TwoDigitYearRegex.Match(text.Substring(monthEnd));
+            }
+
+            return yearMatch.Success ? ToFullYear(yearMatch.Groups["year"].Value, culture) : DateTime.Now.Year;
+        }
+
+        private static int ToFullYear(string year, CultureInfo culture)
+        {
+            // Expands two digits within the calendar's own range and leaves a longer year unchanged.
+            return culture.DateTimeFormat.Calendar.ToFourDigitYear(int.Parse(year, CultureInfo.InvariantCulture));
         }
 
         #region Rappels actions
